A static scene always takes over the whole room: running it also switches off every visible device that is not part of it. There is no way to save a scene for just one corner and have the rest stay as it is. Let each scene choose this and remember the choice when saved. Existing scenes and their files must stay as they are. An on-screen control can come later.

RunNonAnimated does two things in a row. It calls SendSetting(true) on every snapshot, and then it turns off every visible device that is not in actualDevicesUsed. Nothing stands between the two steps, so whoever sets up a scene has no say in the second one. A scene that only concerns a reading lamp therefore also shuts down the fan on the other side of the room. The sweep makes sense as a default, but it should be a property of the scene, not a fixed rule.

I add a boolean scene property, LeaveOtherDevicesOn, and have RunNonAnimated return after the snapshot loop when it is set. An extra argument on the run call would be a smaller change, but then the caller would have to know what each scene wants, and the choice would be lost between sessions. It belongs beside Duration and the other saved settings. I leave the first step alone: a part that is in the scene but disabled is still switched off, because that is something the scene says about its own devices. Only devices the scene knows nothing about are spared.

Saved files need care, since a public property with a getter and a setter is written by XmlSerializer. I mark it with DefaultValue(false), which makes the serializer leave the element out while the property is false. A scene that never uses the option therefore gains nothing in its XML. An older file has no such element, so the field keeps its initial false on loading and the sweep goes on as before. Only a scene with the option turned on carries the new element.

Take a scene with one linked, enabled light, in a room where a fan is also visible and not in actualDevicesUsed. Under the present lines the light gets its setting and the fan is then turned off. Under the new lines the same happens with the property at false. With it at true, the light gets its setting, the method returns, and nothing is sent to the fan. A scene that was never validated has only unlinked snapshots, and today it ends with all visible devices off; with the option on, it sends nothing at all. The summary on RunNonAnimated and the one on actualDevicesUsed both describe the sweep as unconditional, so both have to mention the exception.

The option has no meaning for scripted or animated scenes, which do not come through this method, and the property comment should say so. Tests should pin down that a new scene has the value false and that its XML does not contain the element, that true survives a round trip through the serializer, and that XML without the element loads as false. Checking that the fan is spared probably needs a stand-in for the code that sends to devices, so that part may have to be checked by hand.

@@ -86,6 +86,18 @@
         {
             get { return duration; }
             set { duration = value; }
+        }
+
+        /// <summary>
+        /// When set, running a static scene leaves visible devices outside the scene as they are
+        /// instead of turning them off. Scripted and animated scenes ignore it. DefaultValue keeps
+        /// the element out of the file while it is false, and a file without it loads as false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeaveOtherDevicesOn
+        {
+            get { return leaveOtherDevicesOn; }
+            set { leaveOtherDevicesOn = value; }
         }
         
         /// <summary>
@@ -524,15 +536,22 @@
 
         /// <summary>
         /// Every snapshot is sent with stopIfDisabledInScene set, so disabled parts are switched
-        /// off. Then every visible device not in actualDevicesUsed is turned off. If the scene was
-        /// never validated, snapshots are unlinked, nothing is sent for them, and all visible
-        /// devices end up off.
+        /// off. Then every visible device not in actualDevicesUsed is turned off, unless
+        /// LeaveOtherDevicesOn is set. If the scene was never validated, snapshots are unlinked and
+        /// nothing is sent for them, so all visible devices end up off, or untouched when
+        /// LeaveOtherDevicesOn is set.
         /// </summary>
         private void RunNonAnimated()
         {
             foreach (SceneDevice device in sceneDeviceList)
             {
                 device.SendSetting(true);
+            }
+
+            // The scene covers only its own devices, so the rest of the room keeps its state.
+            if (leaveOtherDevicesOn)
+            {
+                return;
             }
 
             // Now turn off all devices that are not in the scene. If the device is a wall washer, we need to turn off
@@ -641,9 +660,10 @@
         static string fileDirectory = "";
         System.Threading.Thread animatedSceneThread;
         bool modified;
+        bool leaveOtherDevicesOn = false;
         /// <summary>
         /// Live devices linked to a snapshot; RunNonAnimated turns off every visible device not in
-        /// this list.
+        /// this list, unless leaveOtherDevicesOn is set.
         /// </summary>
         private List<DeviceData> actualDevicesUsed;
     }
